Disposing a story-map element releases the frame first, while the icon and caption nested inside it are still alive. The teardown should never leave a child attached to a parent that is already disposed, whether or not the element has a caption.

The three parts form a chain: the header comment says the icon sits inside the frame and the caption is the icon's child. Dispose walks that chain from the top. It calls _frame.Dispose(), then _storyMapPicture.Dispose(), and only then disposes _storyMapText if there is one. So the icon is released after the frame that holds it, and the caption after the icon that holds it. At each step a live child hangs from a dead parent, and its own disposal probably has to detach it from that parent or finds that the parent has already released it. How much harm this does depends on how the graphics library treats children, which still has to be checked, but nothing in this class needs to depend on the answer.

The cure is to go from leaf to root: caption, icon, frame. I considered disposing only the frame and trusting it to take its children along, but that rests on cascading behaviour I can't confirm, and if it doesn't hold, the icon and caption leak. Keeping one explicit call per part and only turning the order round releases exactly the same objects as today.

For an element with a caption, the present order is frame, icon, caption; the new one is caption, icon, frame. For an element without a caption, it is frame then icon today, and icon then frame afterwards. The null check has to stay on the caption, because it is the only optional part, and it now simply comes first.

MapaDelCuentoPractica.cs calls icon.Dispose() with no arguments and ignores any result, so that call keeps compiling and still releases every part. The summary on Dispose should state the order and its reason, otherwise someone may tidy it back, and the header comment is the natural place to set it against the parent chain. A test with recording fakes for the frame, icon and caption should pin the sequence in both cases, and that each part is disposed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Groups a frame, an icon inside it and an optional caption into one story-map element that is
  * shown, hidden and disposed together. The icon sits 3 units inside the frame and the caption is
- * the icon's child, so moving the frame carries both.
+ * the icon's child, so moving the frame carries both. Disposal runs the other way, from the
+ * caption up to the frame, so that no part outlives the parent it hangs from.
  */
 using QuaviTix;
 using Imagine.Interface.Sprites;
@@ -64,14 +65,18 @@
         }
 
         /// <summary>
+        /// Disposes children before their parents: the caption, then the icon, then the frame.
         /// Only the text is null-checked, since it is the only optional part.
         /// </summary>
         public void Dispose()
         {
+            if (_storyMapText != null)
+            {
+                _storyMapText.Dispose();
+            }
+
+            _storyMapPicture.Dispose();
             _frame.Dispose();
-            _storyMapPicture.Dispose();
-            if (_storyMapText != null)
-                _storyMapText.Dispose();
         }
     }
 }
